When CSAPI logging is already off, the action offered for it only switches logging off. Log files left in the configured folder by an earlier session are not collected, so support has to ask for them separately, although the enabled action does gather that folder. Callers of AddCsapi should be able to ask, through an optional argument, for the disable action to collect the configured log file's folder as well. If no folder can be determined, the action should just disable. Callers that do not ask must get exactly today's actions, and the enabled case stays as it is.

AddCsapi splits on IsCsapiEnabled. In the disabled branch it creates a log-file command for the DoDisable stage, adds it to the list, calls the monitor's Create, and wraps the list in a LogAction before returning. Nothing in that branch looks at where the log file lives. The archive command is built only further down, after the early return, so it exists only for an installation where CSAPI is on at that moment.

That is a gap for a common order of events: logging is switched on, a problem is reproduced, logging is switched off by some other route, and only then is the tool run. The files of interest are probably still in the configured folder, yet the only action on offer holds one command and that command does not archive anything. The enabled branch shows that the tool already has what it needs, because it derives a folder from LogToFile and hands it to an ArchiveDirCmd.

I make this opt-in through an optional bool at the end of AddCsapi, defaulting to false. Collecting unconditionally would be less code, but it would change what the disable action does for everyone: a folder that holds old or large files would suddenly be archived when the user only wanted logging off. LogProdActions calls AddCsapi with the list and the user data, and that call compiles unchanged and takes the default. A constructor argument would also work, but the choice concerns this one action, so the method is the closer home for it.

The archive command needs a view, an archive group, a target folder and a format, and both branches must agree on all of them so the files land in the same place whichever action collected them. Copying that block into the disabled branch would invite the two to drift, so I move the construction into a private static helper that takes the display name and the folder. The enabled branch calls it with the directory of logFile.LogToFile, then adds its LogAction. The order of commands there stays log file first, archive second.

Take LogToFile as D:\logs\csapi.log with CSAPI off. Under the present lines the disable action has one command, whatever that path is. Under the new lines a caller that passes true gets two: the log-file command, then an archive command with Dir set to D:\logs, staged at DoDisable and labelled "Collect CSAPI logging file(s)". A caller that passes nothing still gets one. With CSAPI on, the same path gives Dir D:\logs before and after, and the new argument makes no difference.

The disabled branch needs more care about the path, because an installation with logging off may well have no log file configured. Path.GetDirectoryName throws on an empty string on some .NET versions and returns null for null, so I test LogToFile first. A bare csapi.log yields an empty directory, and archiving an empty path makes no sense, so that result is tested as well. In each of these cases the action falls back to disabling only. I leave the enabled branch's handling of such values alone, since changing it is not part of this need.

One thing still has to be checked: whether Spe9LogFile.Create fills in LogToFile when it is called for the DoDisable stage alone. It returns an object that the enabled branch already reads LogToFile from, so the property is there, but its value in the disabled state is probably whatever the server has configured. If it turns out to be empty, the option quietly adds nothing, which is safe but would make it useless in practice.

Tests should pin the command count and order for CSAPI off with the argument omitted, with true and a full path, and with true and an empty or folderless path. The enabled case deserves one check that its two commands, id and name are as before. The header comment says the disable action holds only a log-file command, which stops being true, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Builds the CSAPI logging action by delegating log-file setup to Spe9LogFile instead of setting
- * environment variables. When CSAPI is off, it adds a disable action holding only a DoDisable
- * log-file command. When CSAPI is on, it adds a log-file command staged across reboot, enable and
- * disable, followed by an archive command. That archive command collects the folder of the
+ * environment variables. When CSAPI is off, it adds a disable action holding a DoDisable log-file
+ * command and, if the caller asks for it, an archive command for files left by an earlier session.
+ * When CSAPI is on, it adds a log-file command staged across reboot, enable and disable, followed
+ * by an archive command. Either archive command collects the folder of the
  * configured log file during DoDisable.
  */
 using Diag.Collect.LogProd;
@@ -25,7 +26,10 @@
             _peServerUiState = peServerUiState;
         }
 
-        internal void AddCsapi(List<LogAction> logActions, UserData userData)
+        // With collectWhenDisabled set, the disable action also archives the folder of the configured
+        // log file, so that files from an earlier session are still collected. It has no effect when
+        // CSAPI is enabled, because the logging action always collects that folder.
+        internal void AddCsapi(List<LogAction> logActions, UserData userData, bool collectWhenDisabled = false)
         {
             var cmds = new List<ILogCmd>();
             var name = "CSAPI";
@@ -39,6 +43,16 @@
                 var logFile2 = Spe9LogFile.Create(SdLogCmd.Enums.StageType.DoDisable, name2, _peServerUiState, userData);
                 cmds.Add(logFile2);
                 Spe9LogFileMonitor.Create(SdLogCmd.Enums.StageType.DoDisable, name2, userData);
+
+                // With logging off, the log file may not be configured, or may be a bare file name
+                // without a folder. There is nothing to collect in either case.
+                if (collectWhenDisabled && !string.IsNullOrEmpty(logFile2.LogToFile))
+                {
+                    var pathToDir2 = Path.GetDirectoryName(logFile2.LogToFile);
+                    if (!string.IsNullOrEmpty(pathToDir2))
+                        cmds.Add(CreateArchiveCmd(name, pathToDir2));
+                }
+
                 logActions.Add(new LogAction(ProductName.ProductShortName.SpeServer, guid2, name2, cmds));
                 return;
             }
@@ -50,6 +64,17 @@
             var logFile = Spe9LogFile.Create(SdLogCmd.Enums.StageType.PostRebootWithEnableAndDisable, name1, _peServerUiState, userData);
             cmds.Add(logFile);
 
+            // The collected folder follows wherever Spe9LogFile placed the log; for example, a
+            // LogToFile of D:\logs\csapi.log gives D:\logs.
+            cmds.Add(CreateArchiveCmd(name, Path.GetDirectoryName(logFile.LogToFile)));
+
+            logActions.Add(new LogAction(ProductName.ProductShortName.SpeServer, guid1, name1, cmds));
+        }
+
+        // Builds the DoDisable command that collects pathToDir. The enabled and disabled actions share
+        // it, so their files end up in the same archive group and view.
+        static ArchiveDirCmd CreateArchiveCmd(string name, string pathToDir)
+        {
             var view = new ViewArchiveGroups
             {
                 Groups = new List<string> { $"{ProductShortName.SpeServer}.CsapiTrace"},
@@ -57,9 +82,6 @@
                 Path = @"Applications\Protection Engine\Server\Files\Product Logging\CSAPI"
             }.AsSdView();
 
-            // The collected folder follows wherever Spe9LogFile placed the log; for example, a
-            // LogToFile of D:\logs\csapi.log gives D:\logs.
-            string pathToDir = Path.GetDirectoryName(logFile.LogToFile);
             // Unlike LogProdActions8, the archive subfolder is named after the product short name,
             // not the family short name.
             var archiveDir = $@"{SdFileTempFolder.TraceSessions}\{ProductName.ProductShortName.SpeServer}";
@@ -72,9 +94,7 @@
                 ProductShortName = ProductName.ProductShortName.SpeServer,
                 RealmObjects = new List<Database.IRealmObjectCache> { view }
             };
-            cmds.Add(arch);
-
-            logActions.Add(new LogAction(ProductName.ProductShortName.SpeServer, guid1, name1, cmds));
+            return arch;
         }
     }
 }
